An appraisal holds separate forename and surname fields for the appraiser, the submitter, the office user and the master, but only the master has a ready-made full name. That one is unreliable: a missing surname leaves a trailing space, and a missing forename hides the surname completely.

Appraiser, submitter and office user should each offer a read-only full name too, and all four should follow one rule: use whichever parts are filled in, without stray spaces, and give null when neither is. Master will therefore change for incomplete, blank or padded names. The existing settable AppraiserName must stay as it is.

The record carries four forename and surname pairs, and just one of them, the master's, is turned into something a page can show directly. For the appraiser, the submitter and the office user, whoever wants a name has to glue the two halves together. The details page view model already does that for the appraiser, with a plain concatenation around a space, so the need is real and the joining is starting to live outside the record that owns the parts.

The join that does exist is also weak. Master looks only at MasterForename: if it is not null, both parts go into an interpolated string, otherwise the result is null. Its own comment admits the two consequences. The cause is that one half decides for both, and that the test is for null only, so an empty string counts as a name.

With forename "A" and surname null, the present expression gives "A " with a trailing space; I want "A". With forename null and surname "B", it gives null, so a surname that is sitting in the data never reaches the screen; I want "B". With both set to "A" and "B" the answer is "A B" today and has to remain "A B", since that is the ordinary case.

I could copy the Master expression three times for the other people, but that would spread the same two faults. I could also put a longer conditional in each property, and then four copies would have to be kept in step. One private static helper that takes the two parts and returns the joined name is the better fit: the rule sits in one place, each property is a single expression, and the class already works this way for the status colour, where StatusColor hands its input to GetStatusColor.

The helper treats null, empty and whitespace-only parts alike, as missing. That matters because a forename of "" with a null surname yields a lone space from Master now, which looks blank but is not null, so a null test would pass it as a name. Under the new rule that pair gives null. I also trim the parts that are present, so "A " and "B" become "A B" with a single space between them rather than two. I leave spacing inside a part alone, because a double-barrelled or multi-word name is not mine to reformat.

Naming needs some care, because AppraiserName already exists as an ordinary settable property. Turning it into a computed one would break anything that assigns it, and it may well be filled from incoming data. So I leave it exactly as it is and give the derived value the distinct name AppraiserFullName, with SubmittedByFullName and OfficeUserFullName to match. Two similar names side by side invite confusion, so AppraiserName gets a short comment saying that it is stored as assigned and pointing to the derived one. Master keeps its name, type and read-only shape, so existing bindings to it still resolve.

The visible change for existing consumers is limited to Master with incomplete, blank or padded parts. Code that takes a null Master to mean there is no forename would now see the surname instead; I think that is the wanted outcome, but it is worth a check wherever Master is tested for null. The three new properties have no setter, just like Master, so if these records are serialised for caching they would probably be written out in the same manner as Master already is, and reading older data should not depend on them. That is also something to confirm against the serialiser in use.

Two comments become false and have to move with the code. The header says the class has two computed properties, a colour and a joined master name, which no longer holds once there are five. The summary on Master describes precisely the behaviour I am removing, so it has to state the new rule instead. The view model's own concatenation can switch to the new property later; it keeps compiling and producing the same text in the meantime.

A test should pin the rule through the public properties, as the helper is private. For Master I would cover both parts present, forename only, surname only, both null, an empty forename with a null surname, and padded parts. The other three need the two-part case with different values for each person, which catches a property wired to the wrong pair, plus one surname-only case each. One more check should set AppraiserName to a value unrelated to the appraiser's forename and surname and confirm that it reads back untouched while AppraiserFullName follows the parts.

@@ -1,6 +1,7 @@
 /*
- * Appraisal record holding review dates, names, comments, summary and sections. It also has two
- * computed properties: a status colour for Xamarin.Forms and a joined master name.
+ * Appraisal record holding review dates, names, comments, summary and sections. It also has
+ * computed properties: a status colour for Xamarin.Forms and joined full names for the
+ * appraiser, the submitter, the office user and the master.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         public bool IsConsiderForPromotion { get; set; }
         public string AppraiserForename { get; set; }
         public string AppraiserSurname { get; set; }
+
+        /// <summary>
+        /// Built from AppraiserForename and AppraiserSurname; null when neither is filled in.
+        /// Independent of AppraiserName, which is set separately.
+        /// </summary>
+        public string AppraiserFullName => JoinName(AppraiserForename, AppraiserSurname);
+
         public string MasterComment { get; set; }
         public string Rank { get; set; }
         public string VesselName { get; set; }
@@ -46,15 +54,25 @@
 
         public string SubmittedBySurname { get; set; }
 
+        /// <summary>
+        /// Built from SubmittedByForename and SubmittedBySurname; null when neither is filled in.
+        /// </summary>
+        public string SubmittedByFullName => JoinName(SubmittedByForename, SubmittedBySurname);
+
         public string OfficeUserForename { get; set; }
 
         public string OfficeUserSurname { get; set; }
 
         /// <summary>
-        /// Only MasterForename decides: a forename "A" with a null surname gives "A " with a
-        /// trailing space, and a surname with a null forename gives null.
+        /// Built from OfficeUserForename and OfficeUserSurname; null when neither is filled in.
         /// </summary>
-        public string Master => MasterForename != null ? $"{MasterForename} {MasterSurname}" : null;
+        public string OfficeUserFullName => JoinName(OfficeUserForename, OfficeUserSurname);
+
+        /// <summary>
+        /// Built from MasterForename and MasterSurname: either one alone is enough, and the
+        /// result is null when neither is filled in.
+        /// </summary>
+        public string Master => JoinName(MasterForename, MasterSurname);
 
         /// <summary>
         /// Non-nullable, so it is DateTime.MinValue when never set, while SigningDate is nullable.
@@ -62,6 +80,10 @@
         public DateTime SeafererAgreedOnDate { get; set; }
 
         public SeafarerAgreedOnMetaData SeafarerAgreedOnMetaData { get; set; }
+
+        /// <summary>
+        /// Kept exactly as assigned; see AppraiserFullName for the name built from its parts.
+        /// </summary>
         public string AppraiserName { get; set; }
         public bool ShowDecalarationPanel { get; set; }
         public bool ShowRejectButton { get; set; }
@@ -84,5 +106,27 @@
                     return Color.FromHex("faa606");
             }
         }
+
+        /// <summary>
+        /// Joins the filled-in parts with one space and trims each of them. A null, empty or
+        /// whitespace-only part counts as missing; with both missing the result is null.
+        /// </summary>
+        private static string JoinName(string forename, string surname)
+        {
+            bool hasForename = !string.IsNullOrWhiteSpace(forename);
+            bool hasSurname = !string.IsNullOrWhiteSpace(surname);
+
+            if (hasForename && hasSurname)
+            {
+                return $"{forename.Trim()} {surname.Trim()}";
+            }
+
+            if (hasForename)
+            {
+                return forename.Trim();
+            }
+
+            return hasSurname ? surname.Trim() : null;
+        }
     }
 }
